A test in CirUtilityTests that wants the getters to read a dictionary of its own has to write a temporary file, set GARLETOR_DICTIONARY and clear it again by hand. The one test that does this leaves its temporary file on disk, and it clears the variable even if the variable held a value beforehand. Make it easy for any test to run against dictionary text it supplies, with the file gone and the earlier setting back afterwards, including when one dictionary is used inside another. Also cover sections with several entries and switching between dictionaries.

The test for missing entries does its own housekeeping. It takes a temporary file name, writes a single PipeType section into it, points GARLETOR_DICTIONARY at that file, and enters a try block whose finally sets the variable to null. That works for one test, but nothing in it can be reused, so a second test wanting its own dictionary text would have to copy the whole arrangement.

The arrangement also has two flaws. Path.GetTempFileName creates a real file on disk, and the finally block never deletes it, so each run leaves one behind. And the finally block clears the variable without looking at what it held earlier. If the run starts with GARLETOR_DICTIONARY set to some file, the tests before this one see that file and the tests after it see the shipped one, so what a test reads depends on the order of execution.

I want the setup and the cleanup to live together in one small disposable helper, DictionaryFile, nested privately in the test class. It takes the dictionary text, records the current value of the variable, writes the text to a temporary file and puts that file in force. Disposing it writes the recorded value back and deletes the file. A using block gives the same guarantee as the present finally, namely that a failing assertion still leads to cleanup, and no test has to remember the steps.

The alternative the code suggests is to keep the try and finally and add a delete and a saved value to it. That fixes the one test but leaves the next one to repeat five or six lines correctly. Setting the variable once for the whole class is no better, because the first test is about the shipped file and has to run without an override. A scope that each test opens when it needs one fits both situations.

Recording the earlier value matters most when one dictionary is opened inside another. Suppose an outer file lists 主干管道 and 配线管道 under PipeType, and an inner one lists only 配线管道. With the present cleanup, leaving the inner part sets the variable to null, so GetPipeType goes to the shipped file although the outer part is still running. With the helper, the inner instance has recorded the outer path, puts it back on disposal, and GetPipeType gives the two outer entries again. In the ordinary case, where the variable is unset at the start, the recorded value is null and writing it back removes the variable, which is the result the finally block gives now.

The missing-file case needs some care. The existing test points the variable at the temporary path with ".missing" appended and expects GetPipeType to give null. I keep that step as it is and take the path from the helper's FilePath. Deleting the file early and leaving the variable on the same path would look tidier, but it would check something slightly different, since the getters might treat a path they have already read specially. Because disposal restores the recorded value and not the value it finds, the extra change of the variable inside the block does no harm.

The order inside Dispose is deliberate. The variable goes back first and the delete comes second, so if the delete throws, later tests are still not left pointing at the temporary file. A delete could fail on Windows if the code under test kept the file open; the getters probably read it and close it, but that is an assumption the new cleanup brings in. The constructor has a matching order: the text is written before the variable changes, so a failed write leaves the setting alone.

The new test should pin down what the present one does not. The present one only ever supplies one entry, so for "[PipeType]\n主干管道\n" it expects a list holding just 主干管道. A section with 主干管道 followed by 配线管道 should give both, in that order, and a comparison against an array checks the order as well as the content. I expect the getter to keep the order of the file, since a list of pipe types has no evident reason to be rearranged.

The same test then opens the inner dictionary, checks that only 配线管道 comes back, leaves it, and checks the two outer entries once more. After the outer block it confirms that the outer file no longer exists and that GetPoleType again has 水泥杆 among its keys. That last check goes through a getter and not through the variable, because what later tests depend on is what the getters read. It does presume that the run begins without an override, since the expected pole type belongs to the shipped file.

All the existing assertions on missing sections, the missing file and the empty property array stay with the same expected values. The opening comment of the file says that a finally block puts shared state back, which stops being true once that block gives way to a using block, so its wording has to follow. No new import is needed, as System and System.IO already supply everything the helper uses.

@@ -4,8 +4,8 @@
  * links, pipe creation from unearths and clustered pipes, mark-text measuring and turning, and the
  * process-wide settings and licence flags. Dictionary getters read the shipped file unless the
  * GARLETOR_DICTIONARY environment variable names another one. Several tests change shared static
- * state (settings, the environment variable, a system variable), so a finally block or
- * InitialSomeData puts it back for the tests that follow.
+ * state (settings, the environment variable, a system variable), so a using block over a
+ * DictionaryFile or InitialSomeData puts it back for the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,29 @@
 {
     public class CirUtilityTests
     {
+        /// <summary>
+        /// Puts a dictionary with the given text in force for the getters. Disposing brings back
+        /// whatever was in force before and deletes the file, so one can be used inside another.
+        /// </summary>
+        private sealed class DictionaryFile : IDisposable
+        {
+            private readonly string previous = Environment.GetEnvironmentVariable("GARLETOR_DICTIONARY");
+
+            public string FilePath { get; } = Path.GetTempFileName();
+
+            public DictionaryFile(string text)
+            {
+                File.WriteAllText(FilePath, text);
+                Environment.SetEnvironmentVariable("GARLETOR_DICTIONARY", FilePath);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("GARLETOR_DICTIONARY", previous);
+                File.Delete(FilePath);
+            }
+        }
+
         [Fact]
         public void DictionaryListsComeFromTheShippedFile()
         {
@@ -45,27 +68,39 @@
         {
             // The file holds only a PipeType section, so every other getter finds its entry
             // missing.
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "[PipeType]\n主干管道\n");
-            Environment.SetEnvironmentVariable("GARLETOR_DICTIONARY", file);
-            try
+            using (DictionaryFile dictionary = new DictionaryFile("[PipeType]\n主干管道\n"))
             {
                 Assert.Equal(new[] { "主干管道" }, CirUtility.GetPipeType());
                 // A missing section gives null rather than an empty list.
                 Assert.Null(CirUtility.GetPipeUser());
                 Assert.Null(CirUtility.GetPoleType());
-                Environment.SetEnvironmentVariable("GARLETOR_DICTIONARY", file + ".missing");
+                Environment.SetEnvironmentVariable("GARLETOR_DICTIONARY", dictionary.FilePath + ".missing");
                 // A file that does not exist also gives null. GetPropertyStringArray then gives an
                 // empty array rather than null.
                 Assert.Null(CirUtility.GetPipeType());
                 Assert.Empty(CirUtility.GetPropertyStringArray(DevicePropertyEnum.New));
             }
-            finally
-            {
-                // Clearing the variable in finally keeps later tests on the shipped file, even
-                // when an assertion above fails.
-                Environment.SetEnvironmentVariable("GARLETOR_DICTIONARY", null);
-            }
+        }
+
+        [Fact]
+        public void GettersFollowTheDictionaryFileInForce()
+        {
+            string path;
+            using (DictionaryFile outer = new DictionaryFile("[PipeType]\n主干管道\n配线管道\n"))
+            {
+                path = outer.FilePath;
+                // The entries come back in the order the section lists them.
+                Assert.Equal(new[] { "主干管道", "配线管道" }, CirUtility.GetPipeType());
+                using (new DictionaryFile("[PipeType]\n配线管道\n"))
+                {
+                    Assert.Equal(new[] { "配线管道" }, CirUtility.GetPipeType());
+                }
+                // Leaving the inner file brings back the outer one, not the shipped one.
+                Assert.Equal(new[] { "主干管道", "配线管道" }, CirUtility.GetPipeType());
+            }
+            // Nothing stays on disk, and the getters read the shipped file again.
+            Assert.False(File.Exists(path));
+            Assert.Contains("水泥杆", CirUtility.GetPoleType().Keys);
         }
 
         [Fact]
